The loader tests never finish a seventh grade record. The only 7th Grade lines in them belong to an unfinished record that is dropped, so a loader that never fills the seventh grade list would still pass. Each grade should have a completed record checked, confirming that it lands in its own list and in no other.

LoadsEachRecordClosedByItsDescription builds one sample file with a complete 6th Grade record, a complete 8th Grade record and a trailing 7th Grade record that has no standarddescription line. It asserts that sixthGradeList and eighthGradeList each hold their record and that seventhGradeList is empty. That emptiness only follows from the third record being unfinished. Nothing ever shows a finished 7th Grade record reaching seventhGradeList. A loader that forgot that branch, or sent 7th Grade into another list, would pass every current test. The scene tests probably do not close this gap either, because they compare tower blocks with DataList and never read the grade lists.

I could add a complete seventh grade record to the existing sample. That would turn the Assert.Empty on seventhGradeList into a different check and weaken what the test says about dropped records. I leave that test as it is and add a theory that loads a single complete record whose grade line is 6th, 7th or 8th Grade. It checks three things: the nine fields come back as written, DataList holds exactly that record, and the three grade lists have counts of one in the matching slot and zero in the others. Using the same record text for each grade means the grade line is the only thing that changes from case to case. I also add a note to the existing test so that its empty seventh list is not mistaken for coverage.

With "7th Grade", Load gets id:4 through standarddescription:Compute unit rates. The expectation is DataList with one record whose fields are 4, Math, 7th Grade, 0, 7.RP, Ratios, Proportional relationships, 7.RP.A.1, Compute unit rates. The counts should be (0, 1, 0). With "6th Grade" the counts should be (1, 0, 0). The theory relies on the grade lists exposing Count like DataList does. They are probably lists of the same record type, since the existing test compares them directly with slices of DataList.

Each case goes through Load, so it gets its own temporary folder and a reset scene. The constructor has already built Program's scene by then, but Engine.Reset clears it, so only the manager's Start runs on the sample file.

@@ -213,8 +213,27 @@
             Fields(gameManager.DataList[1]));
         Assert.Equal(2, gameManager.DataList.Count);
         Assert.Equal(gameManager.DataList.Take(1), gameManager.sixthGradeList);
+        // Empty only because the 7th Grade record is unfinished; the theory below checks a
+        // finished one for every grade.
         Assert.Empty(gameManager.seventhGradeList);
         Assert.Equal(gameManager.DataList.Skip(1), gameManager.eighthGradeList);
+    }
+
+    [Theory]
+    [InlineData("6th Grade", 1, 0, 0)]
+    [InlineData("7th Grade", 0, 1, 0)]
+    [InlineData("8th Grade", 0, 0, 1)]
+    public void ACompleteRecordLandsOnlyInTheListForItsGrade(string grade, int sixth, int seventh, int eighth)
+    {
+        // The same record each time, so only the grade line differs between cases.
+        GameManagerScript2 gameManager = Load("id:4", "subject:Math", "grade:" + grade, "mastery:0", "domainid:7.RP",
+            "domain:Ratios", "cluster:Proportional relationships", "standardid:7.RP.A.1",
+            "standarddescription:Compute unit rates.");
+        Assert.Single(gameManager.DataList);
+        Assert.Equal(new object[] { 4, "Math", grade, 0, "7.RP", "Ratios", "Proportional relationships", "7.RP.A.1", "Compute unit rates." },
+            Fields(gameManager.DataList[0]));
+        Assert.Equal((sixth, seventh, eighth),
+            (gameManager.sixthGradeList.Count, gameManager.seventhGradeList.Count, gameManager.eighthGradeList.Count));
     }
 
     [Fact]
